Upload in the billboard tail uploader writes every left/right vertex pair by hand: offset the centre by the side vector both ways, stamp the edge flag and texture V into two texture-coordinate vectors, and fill two vertices. This block appears eight times across the view-aligned and direction-oriented paths, with and without slices. The copies differ only in centre, side vector, half width, colour and V. A change to the vertex layout or edge convention has to be repeated in every copy, and one missed copy would skew only one ribbon mode. The pair should be written in one place, with identical output.

Upload has four nearly parallel paths. It can be view-aligned or follow the stored direction, and it can interpolate slices through the spline or walk the raw polyline. Every path ends each step the same way. It sets the Y of xLeftVec and xRightVec to the current V, computes leftPos as the centre plus the side vector times a half width and rightPos as the centre minus it, and writes position, colour and texture coordinate into _vertices[i] and _vertices[i + 1], advancing i twice. In the sliced paths the first pair of segment 0 repeats this inline with V = 0 and width size.X * 0.5f. In the unsliced paths the closing key repeats it with V = 1 and width size.Y * 0.5f. That makes eight copies of the same ten to fifteen lines.

The copies really do differ only in their inputs. The centre is lastPosSampled, currPosSampled, curPos or tailPool[head]. The side vector is up, except at the oldest key of the direction-oriented unsliced path, which uses tailDirPool[head] raw. The half width is size.X * 0.5f, size2 or size.Y * 0.5f. The colour is color for the very first pair and vertColor otherwise. V is 0, percentage or 1. Everything else, including the edge flag in X and texcOffset in Z and W, is constant for the whole call.

xLeftVec and xRightVec exist only to carry that constant part between writes. They start as (1, 0, texcOffset.X, texcOffset.Y) and (0, 0, texcOffset.X, texcOffset.Y), and only their Y is ever changed, always just before a write. So I can build the texture coordinate fresh inside one private method from texcOffset and V. The two vectors and the comment explaining their components move to that method's documentation. The leftPos and rightPos locals also disappear, because nothing outside the pair writes reads them.

The method I have in mind is WritePair(ref int i, Vector3 center, Vector3 side, float halfWidth, Vector4 vertColor, Vector2 texcOffset, float v). It writes center + side * halfWidth with texture coordinate (1, v, texcOffset.X, texcOffset.Y), then center - side * halfWidth with (0, v, texcOffset.X, texcOffset.Y), and advances i by two. It is an instance method because it writes into _vertices. Passing i by ref keeps the caller's running index correct without returning it. The left vertex still comes first, so the strip winding does not change.

Arithmetic must not drift, because the floats should come out bit for bit the same. Each call site used to write lastPosSampled + up * (size.X * 0.5f). The new form evaluates the half width once at the call site as size.X * 0.5f and then computes center + side * halfWidth, which is the same expression in the same order. size2 was already a half width and passes through unchanged. Building (1, v, tx, ty) directly gives the same vector as new Vector4(Vector2.UnitX, tx, ty) with Y overwritten afterwards.

I also considered merging the view-aligned and direction-oriented branches outright. Both sliced paths share the length measurement and differ only in where up comes from, and the unsliced paths differ the same way. That merge means interleaving viewAlign checks inside the loops and reordering the size scaling and the second spline solve. It is a bigger restructuring with more room for subtle change, such as up being Vector3.Zero for a one-key tail in the view-aligned case. Pulling out the pair write removes the largest and most error-prone duplication while leaving each path's control flow readable as it is.

I also considered extracting the alpha fade, the add versus non-add branch on vertColor. It is duplicated too. But it relies on vertColor being a running variable whose RGB stays equal to color in non-additive mode, and it is not where a vertex-format change would bite. I leave it alone so this stays one coherent step about how a pair becomes two vertices.

The comments need care. The per-site comments about V = 0 for the first pair, about up still holding the last segment's side vector, and about the oldest key using the raw stored direction stay next to their calls, because they still describe which arguments are passed. The comment on the removed xRightVec and xLeftVec declarations moves into the new method's summary, so the meaning of X, Y, Z and W is still documented in one place.

Take a direction-oriented call with length 3, sliceNum 1, size (1, 1) and texcOffset (0, 0). totalVerts is 3 * 2 + 2 * 1 * 2 = 10, and _currentPrimitiveCount is 2 * (2 + 1 + 1) = 8. Segment 0 at k = 1 first writes the start pair at key 0 with V = 0, then the slice pair. k = 2 and both steps of segment 1 follow, giving five pairs and ten vertices, exactly as before. If key 0 is at the origin and the interpolated, normalized up is (0, 1, 0), the start pair is (0, 0.5, 0) with texture coordinate (1, 0, 0, 0) and (0, -0.5, 0) with (0, 0, 0, 0). The old lines give the same positions and coordinates.

In the unsliced direction-oriented case with length 3, up is tailDirPool[currKey] unnormalized. If that direction is (0, 2, 0) and size2 is 0.5, the pair lands at centre ± (0, 1, 0), both before and after. The stored direction's length still scales the width, as the existing comment says. The closing key passes tailDirPool[head] as the side with size.Y * 0.5f and V = 1, which matches the former explicit lines.

Edge cases are unaffected because the method only replaces straight-line code. With length 1 in the unsliced view-aligned path, the segment loop does not run. up stays Vector3.Zero from its declaration, and the closing pair collapses onto tailPool[head] just as it did. With sliceNum 0 the sliced paths never run. Nothing about totalVerts, PrepareBuffer or _currentPrimitiveCount changes, so the reflection-based read of _currentPrimitiveCount, the Upload call with viewAlign false, head 2, length 3 and sliceNum 1, and the Draw call all behave as today.

Nothing outside Upload needs to change. The vertex struct, its layout and the public Upload signature stay the same, and the method is private. The uploader is constructed only from the device manager and called only through Upload and Draw, so no caller sees the difference.

A test should pin the whole vertex array for each of the four modes rather than just the count. For a small fixed set of keys and directions, each vertex's position, colour and texture coordinate should match expected values. That includes the Y = 0 start pair in the sliced paths and the Y = 1 closing pair in the unsliced ones. The existing test already uses the direction-oriented sliced path with head 2 and length 3, so extending it to compare left/right ordering and the X edge flag of each pair would catch a swapped sign or edge in the shared writer.

@@ -181,12 +181,7 @@
     public void Upload(ref Vector3 view, Vector2 size, Vector2 texcOffset, Vector3[] tailPool, Vector3[] tailDirPool, bool viewAlign, int head, int length, int sliceNum, ref Vector4 color, bool add, float attenuation)
     {
       Vector3 up = Vector3.Zero;
-      Vector3 leftPos, rightPos;
       Vector4 vertColor = color;
-      // X selects the ribbon edge (0 right, 1 left), Z and W carry texcOffset, and Y is later set
-      // to the fraction of tail length reached.
-      Vector4 xRightVec = new Vector4(Vector2.Zero, texcOffset.X, texcOffset.Y);
-      Vector4 xLeftVec = new Vector4(Vector2.UnitX, texcOffset.X, texcOffset.Y);
       int dropVertCountPerPrimitiveExceptLast = 2;
       // Each key emits one pair and each slice adds one more pair per segment; for example length
       // 3 and sliceNum 2 give 6 + 8 = 14 vertices.
@@ -239,19 +234,7 @@
               // width and V = 0.
               if (j == 0 && k == 1)
               {
-                xRightVec.Y = 0;
-                xLeftVec.Y = 0;
-                rightPos = lastPosSampled - up * (size.X * 0.5f);
-                leftPos = lastPosSampled + up * (size.X * 0.5f);
-
-                _vertices[i].Position = leftPos;
-                _vertices[i].Color = color;
-                _vertices[i].TexCoord = xLeftVec;
-                i++;
-                _vertices[i].Position = rightPos;
-                _vertices[i].Color = color;
-                _vertices[i].TexCoord = xRightVec;
-                i++;
+                WritePair(ref i, lastPosSampled, up, size.X * 0.5f, color, texcOffset, 0);
               }
 
               // Uses the length accumulated up to and including this slice.
@@ -275,19 +258,7 @@
                 vertColor.W = color.W * new_fAlpha;
               }
 
-              xRightVec.Y = percentage;
-              xLeftVec.Y = percentage;
-              rightPos = currPosSampled - up * size2;
-              leftPos = currPosSampled + up * size2;
-
-              _vertices[i].Position = leftPos;
-              _vertices[i].Color = vertColor;
-              _vertices[i].TexCoord = xLeftVec;
-              i++;
-              _vertices[i].Position = rightPos;
-              _vertices[i].Color = vertColor;
-              _vertices[i].TexCoord = xRightVec;
-              i++;
+              WritePair(ref i, currPosSampled, up, size2, vertColor, texcOffset, percentage);
 
               lastPosSampled = currPosSampled;
             }
@@ -333,21 +304,9 @@
               vertColor.W = color.W * new_fAlpha;
             }
 
-            xRightVec.Y = percentage;
-            xLeftVec.Y = percentage;
             Vector3.Cross(ref view, ref sampleDir, out up);
             up.Normalize();
-            rightPos = curPos - up * size2;
-            leftPos = curPos + up * size2;
-
-            _vertices[i].Position = leftPos;
-            _vertices[i].Color = vertColor;
-            _vertices[i].TexCoord = xLeftVec;
-            i++;
-            _vertices[i].Position = rightPos;
-            _vertices[i].Color = vertColor;
-            _vertices[i].TexCoord = xRightVec;
-            i++;
+            WritePair(ref i, curPos, up, size2, vertColor, texcOffset, percentage);
 
             head = nextKey;
           }
@@ -362,21 +321,9 @@
             {
               vertColor.W = color.W * attenuation;
             }
-            xRightVec.Y = 1;
-            xLeftVec.Y = 1;
             // up still holds the side vector of the last segment, since this key has no following
             // segment of its own.
-            rightPos = tailPool[head] - up * (size.Y * 0.5f);
-            leftPos = tailPool[head] + up * (size.Y * 0.5f);
-
-            _vertices[i].Position = leftPos;
-            _vertices[i].Color = vertColor;
-            _vertices[i].TexCoord = xLeftVec;
-            i++;
-            _vertices[i].Position = rightPos;
-            _vertices[i].Color = vertColor;
-            _vertices[i].TexCoord = xRightVec;
-            i++;
+            WritePair(ref i, tailPool[head], up, size.Y * 0.5f, vertColor, texcOffset, 1);
           }
         }
       }
@@ -422,19 +369,7 @@
               Vector3 sampleDir = lastPosSampled - currPosSampled;
               if (j == 0 && k == 1)
               {
-                xRightVec.Y = 0;
-                xLeftVec.Y = 0;
-                rightPos = lastPosSampled - up * (size.X * 0.5f);
-                leftPos = lastPosSampled + up * (size.X * 0.5f);
-
-                _vertices[i].Position = leftPos;
-                _vertices[i].Color = color;
-                _vertices[i].TexCoord = xLeftVec;
-                i++;
-                _vertices[i].Position = rightPos;
-                _vertices[i].Color = color;
-                _vertices[i].TexCoord = xRightVec;
-                i++;
+                WritePair(ref i, lastPosSampled, up, size.X * 0.5f, color, texcOffset, 0);
               }
 
               buildingLen += sampleDir.Length();
@@ -451,19 +386,7 @@
                 vertColor.W = color.W * new_fAlpha;
               }
 
-              xRightVec.Y = percentage;
-              xLeftVec.Y = percentage;
-              rightPos = currPosSampled - up * size2;
-              leftPos = currPosSampled + up * size2;
-
-              _vertices[i].Position = leftPos;
-              _vertices[i].Color = vertColor;
-              _vertices[i].TexCoord = xLeftVec;
-              i++;
-              _vertices[i].Position = rightPos;
-              _vertices[i].Color = vertColor;
-              _vertices[i].TexCoord = xRightVec;
-              i++;
+              WritePair(ref i, currPosSampled, up, size2, vertColor, texcOffset, percentage);
 
               lastPosSampled = currPosSampled;
             }
@@ -506,19 +429,7 @@
               vertColor.W = color.W * new_fAlpha;
             }
 
-            xRightVec.Y = percentage;
-            xLeftVec.Y = percentage;
-            rightPos = curPos - up * size2;
-            leftPos = curPos + up * size2;
-
-            _vertices[i].Position = leftPos;
-            _vertices[i].Color = vertColor;
-            _vertices[i].TexCoord = xLeftVec;
-            i++;
-            _vertices[i].Position = rightPos;
-            _vertices[i].Color = vertColor;
-            _vertices[i].TexCoord = xRightVec;
-            i++;
+            WritePair(ref i, curPos, up, size2, vertColor, texcOffset, percentage);
 
             head = nextKey;
           }
@@ -532,20 +443,8 @@
             {
               vertColor.W = color.W * attenuation;
             }
-            xRightVec.Y = 1;
-            xLeftVec.Y = 1;
             // The last pair also uses the raw stored direction of the oldest key.
-            rightPos = tailPool[head] - tailDirPool[head] * (size.Y * 0.5f);
-            leftPos = tailPool[head] + tailDirPool[head] * (size.Y * 0.5f);
-
-            _vertices[i].Position = leftPos;
-            _vertices[i].Color = vertColor;
-            _vertices[i].TexCoord = xLeftVec;
-            i++;
-            _vertices[i].Position = rightPos;
-            _vertices[i].Color = vertColor;
-            _vertices[i].TexCoord = xRightVec;
-            i++;
+            WritePair(ref i, tailPool[head], tailDirPool[head], size.Y * 0.5f, vertColor, texcOffset, 1);
           }
         }
       }
@@ -582,5 +481,22 @@
       // 64 fits the starting array.
       _vertices = new BillboardTailVert[(count / 32 + 1) * 32];
     }
+
+    /// <summary>
+    /// Writes one left/right vertex pair at center, offset by side times halfWidth to either side,
+    /// and advances i past both. In the texture coordinate X selects the ribbon edge (0 right,
+    /// 1 left), Y carries v, the fraction of tail length reached, and Z and W carry texcOffset.
+    /// </summary>
+    private void WritePair(ref int i, Vector3 center, Vector3 side, float halfWidth, Vector4 vertColor, Vector2 texcOffset, float v)
+    {
+      _vertices[i].Position = center + side * halfWidth;
+      _vertices[i].Color = vertColor;
+      _vertices[i].TexCoord = new Vector4(1, v, texcOffset.X, texcOffset.Y);
+      i++;
+      _vertices[i].Position = center - side * halfWidth;
+      _vertices[i].Color = vertColor;
+      _vertices[i].TexCoord = new Vector4(0, v, texcOffset.X, texcOffset.Y);
+      i++;
+    }
   }
 }
